The centre of the cone can only be given as one point. A double cannot be bound or animated onto just its horizontal or vertical position, so moving the cone along one axis means building a whole new point each time. Let the horizontal and vertical position each be set, bound and animated on its own, in the same coordinates as the existing centre. A coordinate not given separately must keep following the existing centre. Also make the centre actually in effect readable. Effects that only use the existing centre must render exactly as today.

The cone's centre exists today as a single dependency property, Center, of type Point with a default of (0.5, 0.5). It is registered with PixelShaderConstantCallback(0), so every change to it goes straight into shader constant register 0. Angle and MaxSampleAngle work the same way on registers 1 and 2, but they are doubles, and that difference is what makes Center awkward to use.

A binding or an animation in WPF targets a dependency property, not a field of the struct stored in one. Someone who has a slider value or a DoubleAnimation for the horizontal position has nothing to attach it to. They need a converter, a multi-binding or a PointAnimation that repeats the other coordinate, even though only one number changes. Angle already accepts a plain double, so the gap is specific to the centre.

I want two double properties, CenterX and CenterY, in the same coordinates as Center. The question is how they relate to Center, because register 0 takes one value and there are now up to three properties that can influence it.

The first idea is two-way synchronisation: setting CenterX writes Center, and setting Center writes both coordinates back. I do not like it. Writing a local value over a property that carries a binding discards that binding, so assigning Center would silently disconnect a bound CenterX. It also needs a re-entrancy guard, since each callback triggers the other, and an animation running on one side would be fighting writes from the other.

The second idea is to have the new properties write register 0 themselves. A constant callback pushes the value of its own property into its register, so a double would replace the point there instead of changing one component of it. That cannot work without altering the shader, and the register indices have to match the shader as it stands.

So the flow should go one way. CenterX and CenterY default to double.NaN, which means that the coordinate is not given and Center supplies it. WPF already uses NaN in this sense for an unset Width or Height, so the convention is familiar. The three inputs feed a computed point, ActualCenter, and that point alone is tied to register 0. No input is ever written by the effect, so bindings and animations on all three survive.

ActualCenter has to be a dependency property, because PixelShaderConstantCallback and UpdateShaderValue both work on one. I register it read-only with a private key, so nobody can set it and get a value that disagrees with the inputs. Making it publicly readable costs nothing and is useful: anything that places a marker on the cone's centre can bind to the value in effect and need not repeat the fallback rule.

Center then loses its direct link to the register and gets a shared callback, OnCenterChanged, which CenterX and CenterY use as well. It starts from Center, replaces X if CenterX is a number, replaces Y if CenterY is a number, and stores the result under the key. If the result differs from the previous one, the property system runs the register 0 callback. If it is the same, as when Center moves while both coordinates are overridden, the shader has nothing new to receive.

Take an effect where Center is set to (0.25, 0.75) and nothing else. Today register 0 receives (0.25, 0.75). Afterwards CenterX and CenterY are both NaN, the computed point is (0.25, 0.75), and register 0 receives exactly that. If CenterX is then set to 0.4, which has no equivalent today short of assigning a new Point, the register receives (0.4, 0.75) while Center still reads (0.25, 0.75). Moving Center on to (0.1, 0.6) gives (0.4, 0.6), and clearing CenterX returns the cone to (0.1, 0.6).

The constructor also has to follow. It pushes initial values because the callbacks fire only on later changes, and it does so for Center among others. Calling UpdateShaderValue for Center would now only run the recalculation, find the computed point equal to its default and leave register 0 unfilled. The call must therefore name ActualCenter, whose default is the same (0.5, 0.5), so a fresh effect starts from the same point as before. The comment that maps properties to registers also becomes false and should name ActualCenter for register 0.

Cloning deserves a thought, because effects are Freezable objects and WPF copies them. Read-only properties are skipped in that copy, but the writable ones are set on the clone, and setting them runs OnCenterChanged there, so the clone arrives at its own computed point. I add no range checks: Center accepts coordinates outside 0 to 1 today, and the separate ones should behave alike. A NaN inside Center itself still passes through as it does now; only NaN in CenterX or CenterY has the special meaning.

For existing users the surface is only extended. Center and CenterProperty keep their type, default and name, and reading Center returns what was put into it, never the overridden value. That last point needs saying in its summary, since somebody who sets CenterX and reads Center might otherwise expect them to agree.

A test can stay away from rendering and check ActualCenter. It should pin the default of (0.5, 0.5), Center alone passing through, one coordinate overriding while the other still follows Center, and ClearValue on CenterX restoring the fallback. It should also bind CenterX, assign Center and confirm that the binding is still live, since that is the reason for choosing this design over synchronisation. A clone with CenterX set should report the same ActualCenter as its source. That register 0 really receives the point is best confirmed by looking at a rendered cone with one coordinate moved.

@@ -18,9 +18,14 @@
             _pixelShader = new PixelShader();
             // Input is bound to sampler register 0 of the shader.
             InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ConeEffect), 0);
-            // The constant callbacks map Center, Angle and MaxSampleAngle to shader constant
+            // The constant callbacks map ActualCenter, Angle and MaxSampleAngle to shader constant
             // registers 0, 1 and 2; these indices must match the shader.
-            CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(ConeEffect), new UIPropertyMetadata(new Point(0.5, 0.5), ShaderEffect.PixelShaderConstantCallback(0)));
+            ActualCenterPropertyKey = DependencyProperty.RegisterReadOnly("ActualCenter", typeof(Point), typeof(ConeEffect), new UIPropertyMetadata(new Point(0.5, 0.5), ShaderEffect.PixelShaderConstantCallback(0)));
+            ActualCenterProperty = ActualCenterPropertyKey.DependencyProperty;
+            // Center, CenterX and CenterY reach the shader only through ActualCenter.
+            CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(ConeEffect), new UIPropertyMetadata(new Point(0.5, 0.5), OnCenterChanged));
+            CenterXProperty = DependencyProperty.Register("CenterX", typeof(double), typeof(ConeEffect), new UIPropertyMetadata(double.NaN, OnCenterChanged));
+            CenterYProperty = DependencyProperty.Register("CenterY", typeof(double), typeof(ConeEffect), new UIPropertyMetadata(double.NaN, OnCenterChanged));
             AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ConeEffect), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(1)));
             MaxSampleAngleProperty = DependencyProperty.Register("MaxSampleAngle", typeof(double), typeof(ConeEffect), new UIPropertyMetadata(0.99, ShaderEffect.PixelShaderConstantCallback(2)));
             string resourcePath = "ShaderEffects\\Cone.ps";
@@ -37,10 +42,25 @@
             // This pushes the initial property values to the shader, since the callbacks fire only
             // on later changes.
             this.UpdateShaderValue(InputProperty);
-            this.UpdateShaderValue(CenterProperty);
+            this.UpdateShaderValue(ActualCenterProperty);
             this.UpdateShaderValue(AngleProperty);
             this.UpdateShaderValue(MaxSampleAngleProperty);
 
+        }
+
+        /// <summary>
+        /// Recomputes ActualCenter when Center, CenterX or CenterY changes.
+        /// </summary>
+        private static void OnCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConeEffect effect = (ConeEffect)d;
+            Point center = effect.Center;
+            // A coordinate left at NaN falls back to the matching coordinate of Center.
+            if (!double.IsNaN(effect.CenterX))
+                center.X = effect.CenterX;
+            if (!double.IsNaN(effect.CenterY))
+                center.Y = effect.CenterY;
+            effect.SetValue(ActualCenterPropertyKey, center);
         }
 
         /// <summary>
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// The center of the cone.
+        /// The center of the cone. CenterX and CenterY, when set, take precedence over the matching
+        /// coordinate without changing this value; see ActualCenter for the result.
         /// </summary>
         public System.Windows.Point Center
         {
@@ -70,6 +91,47 @@
             set
             {
                 this.SetValue(CenterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal position of the center, or NaN (the default) to use the one from Center.
+        /// </summary>
+        public double CenterX
+        {
+            get
+            {
+                return (double)this.GetValue(CenterXProperty);
+            }
+            set
+            {
+                this.SetValue(CenterXProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The vertical position of the center, or NaN (the default) to use the one from Center.
+        /// </summary>
+        public double CenterY
+        {
+            get
+            {
+                return (double)this.GetValue(CenterYProperty);
+            }
+            set
+            {
+                this.SetValue(CenterYProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the center in effect, combined from Center, CenterX and CenterY.
+        /// </summary>
+        public System.Windows.Point ActualCenter
+        {
+            get
+            {
+                return (System.Windows.Point)this.GetValue(ActualCenterProperty);
             }
         }
 
@@ -104,6 +166,7 @@
         }
 
         static PixelShader _pixelShader;
+        private static readonly DependencyPropertyKey ActualCenterPropertyKey;
         /// <summary>
         /// Identifies the Input dependency property.
         /// </summary>
@@ -112,6 +175,18 @@
         /// Identifies the Center dependency property.
         /// </summary>
         public static readonly DependencyProperty CenterProperty;
+        /// <summary>
+        /// Identifies the CenterX dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CenterXProperty;
+        /// <summary>
+        /// Identifies the CenterY dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CenterYProperty;
+        /// <summary>
+        /// Identifies the read-only ActualCenter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualCenterProperty;
         /// <summary>
         /// Identifies the Angle dependency property.
         /// </summary>
